The demo cube's scramble can partly undo itself. Random moves are drawn independently, so one turn can be followed straight away by the same slice turning back, or by a third identical quarter turn. Both waste part of the 36-move scramble and look aimless on screen. The fixed sequence always turns slice 1, even on a cube too small to have that slice. A queue left behind by an interrupted scramble is also played in front of the next one. Every scramble should be valid for the cube's size and should not undo itself.

When the cube is in the Normal demo state and the pause runs out, Update queues a scramble into `moves`. Nine times in ten, judged by `Random.Range( 0, 10 ) != 4`, it runs a loop of SHUFFLE_MOVES draws. Each draw picks an axis from 0..2, a slice from `Random.Range(0,size)` and a direction from `Random.value > 0.5f`. Otherwise it copies the ten moves from `special`, which Start builds, all with `sliceIndex = 1`. The Shuffling branch then pops one move per frame from the end of the list, rotates it and records it in MoveManager. Solving later undoes that history.

The first weakness is that the draws do not depend on each other. Nothing stops a move from being followed by the same axis and slice turning the other way. On a size-3 cube, drawing (X, 2, false) and then (X, 2, true) queues both. The cube visibly turns a face and turns it straight back, and the scramble loses two of its 36 moves. Three identical quarter turns in a row are no better. They equal one turn the other way, so two moves of animation are spent for nothing. With three axes and three slices there are 18 possible moves, so such pairs are not rare over 35 adjacent pairs. This is a plain gap in how the scramble is built, and it is the cube's own job to get right.

The second weakness is the fixed sequence. The comment in Start says every move in it is on slice 1. For any cube of size 2 or more that slice exists. On a size-1 cube the valid slices run only up to 0. The special branch would hand Rotate a slice index equal to `size`, which the random branch can never produce, because `Random.Range(0,size)` is exclusive at the top. So the edge case is a cube smaller than the sequence assumes.

The third, smaller gap is the queue itself. Shuffling only moves on to Mixed once `moves` is empty. MenuCube, however, writes `demoState = DemoState.Normal` from outside. If that ever happens while a scramble is still being played, the unplayed moves stay in the list. The next scramble is appended after them and, since the list is consumed from its end, played before them. Those leftover moves were never rotated or recorded, so dropping them is safe. Clearing the list at the start of each new scramble makes the queue hold exactly the scramble just chosen.

For the random scramble I want a rejection loop. It draws a move and, if it is redundant against what is already at the end of the queue, draws again. A move is redundant if the last queued move has the same axis and slice but the opposite direction. It is also redundant if the last two queued moves are both identical to it. Two identical moves in a row stay allowed, because a half turn is a real change of state.

The code might seem to suggest patching only the direction. When the slice and axis match, I could force `inverse` to agree with the previous move. That would bias the distribution and still allow the triple case. Redrawing keeps every permitted move equally likely.

Redrawing always ends. Even on a size-1 cube there are 3 × 1 × 2 = 6 candidate moves, and at most two of them are excluded at any step. Those are the inverse of the last move and, when the last two match, their repeat. The expected number of extra draws per move stays below one.

Direction of consumption does not matter for this check. The list is played from its end, so play order is the reverse of add order. But adjacency is the same either way, and both rules are symmetric: A then A' cancels just as A' then A does, and three identical turns are three identical turns. So comparing against `moves[moves.Count-1]` and `moves[moves.Count-2]` while building is enough. After the clear, the first move has nothing to compare against and is always accepted. That is right, since MoveManager's history is probably empty by then, Solving having run it down to zero. I am deliberately not treating moves on the same axis but different slices. They commute, so A, B, A' on one axis also cancels in effect, but catching that needs a longer look-back. The two adjacent cases are the visible ones.

For the fixed sequence I want a check that every move in `special` has a slice index from 0 up to `size - 1`. If any does not, the random scramble is used instead. I write it as a loop over `special` rather than hard-coding "size at least 2". That way it stays correct if the sequence is ever edited to use another slice. The condition becomes `Random.Range( 0, 10 ) != 4 || !SpecialFitsSize()`. The random call still comes first and is still made every time, so for cubes of size 2 and up the odds of the special sequence stay one in ten. Only the tiny cube falls through to the random branch. I leave `special` itself and its slice alone, because changing it to a middle slice would alter what larger cubes show.

The random loop moves into a helper, QueueRandomScramble, so the branch in Update stays readable. The fit check and the redundancy check become two more private helpers on the class. Nothing public changes. `demoState`, the DemoState values and the way MainMenu adds the component all stay as they are, and the Intro state still matches no branch. The header comment, the comment in Start and the comment above the branch all need a line saying what the scramble now guarantees.

Two examples. On a size-3 cube with draws (Y, 0, true), (Y, 0, false), (Z, 1, false), the present lines queue all three, and the first two cancel. With the new lines, the second draw is rejected and redrawn, say to (Z, 1, false). The queue becomes (Y, 0, true), (Z, 1, false), and the next draw of (Z, 1, false) is still allowed as a half turn. On a size-1 cube where `Random.Range( 0, 10 )` returns 4, the present lines queue ten moves on slice 1. The new lines queue 36 random moves, all on slice 0, each checked the same way.

A test should pin down four things. On any size, a generated queue never has a neighbouring pair with equal axis and slice and opposite direction, and never three identical moves in a row. On a size-1 cube no queued move has a slice index of 1 or more. After a forced return to Normal in the middle of a shuffle, the next queue holds only the new scramble's moves.

@@ -3,6 +3,9 @@
  * queue of moves one per frame while the cube's state is Normal and records each move in
  * MoveManager. Solving then undoes MoveManager's history until its count reaches zero. The Intro
  * state matches no branch here, so only the base update runs.
+ * A random scramble never queues a move that turns the same slice straight back, nor three
+ * identical turns in a row, and the fixed sequence is only used on a cube that has every slice
+ * it turns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +33,8 @@
 		moves = new List<MoveData>();
 		special = new List<MoveData>();
 		// Ten fixed moves, all on slice 1: X for j 0, 1, 6 and 8, Z for 4 and 5, Y otherwise, with
-		// 8 and 9 inverted.
+		// 8 and 9 inverted. Slice 1 only exists on cubes of size 2 or more; SpecialFitsSize keeps
+		// the sequence off smaller ones.
 		for ( int j=0; j<10; j++ ) {
 			var move = new MoveData ();
 			if ( j == 0 || j == 1 || j == 6 || j == 8 ) move.axis = Axis.X;
@@ -54,16 +58,14 @@
 			if ( pauseTime >= PAUSE_TIME ) {
 				pauseTime = 0;
 				if ( demoState == DemoState.Normal ) {
+					// Moves left over from an interrupted scramble were never played or recorded,
+					// and would otherwise be played in front of the new scramble.
+					moves.Clear();
 					// Random.Range(0,10) returns 0..9, so nine times in ten a random 36-move
-					// scramble is queued; otherwise the fixed sequence is queued.
-					if ( Random.Range( 0, 10 ) != 4 ) {
-						for ( int j=0; j<SHUFFLE_MOVES; j++ ) {
-							var move = new MoveData ();
-							move.axis = (Axis)Random.Range(0,3);
-							move.sliceIndex = Random.Range(0,size);
-							move.inverse = Random.value > 0.5f;
-							moves.Add( move );
-						}
+					// scramble is queued; otherwise the fixed sequence is queued, unless the cube
+					// is too small for it, in which case the random scramble is used instead.
+					if ( Random.Range( 0, 10 ) != 4 || !SpecialFitsSize() ) {
+						QueueRandomScramble();
 					} 
 					else {
 						// Appended in reverse because the queue is consumed from its end, so the
@@ -106,4 +108,44 @@
 
 		base.Update ();
 	}
+
+	// Queues SHUFFLE_MOVES random moves. A move is drawn again when it would turn the same slice
+	// back the way the move before it went, or when it would be the third identical turn in a row,
+	// since either would make part of the scramble undo itself. At most two of the 3 * size * 2
+	// possible moves are ever rejected, so the loop always ends.
+	void QueueRandomScramble () {
+		for ( int j=0; j<SHUFFLE_MOVES; j++ ) {
+			MoveData move;
+			do {
+				move = new MoveData ();
+				move.axis = (Axis)Random.Range(0,3);
+				move.sliceIndex = Random.Range(0,size);
+				move.inverse = Random.value > 0.5f;
+			} while ( IsRedundant( move ) );
+			moves.Add( move );
+		}
+	}
+
+	// Checks a new move against the last one or two in the queue. The queue is played from its
+	// end, but both rules are symmetric, so comparing in add order is enough.
+	bool IsRedundant ( MoveData move ) {
+		int count = moves.Count;
+		if ( count == 0 ) return false;
+		MoveData last = moves[count-1];
+		if ( last.axis != move.axis || last.sliceIndex != move.sliceIndex ) return false;
+		if ( last.inverse != move.inverse ) return true;
+		if ( count < 2 ) return false;
+		MoveData before = moves[count-2];
+		return before.axis == move.axis && before.sliceIndex == move.sliceIndex && before.inverse == move.inverse;
+	}
+
+	// The fixed sequence can only play on a cube that has every slice it names.
+	bool SpecialFitsSize () {
+		for ( int j=0; j<special.Count; j++ ) {
+			if ( special[j].sliceIndex < 0 || special[j].sliceIndex >= size ) {
+				return false;
+			}
+		}
+		return true;
+	}
 }
